The trivia display does not live up to what it promises when it is blanked, and it leaks drawing resources over a game. Blanking the display leaves the previous trivia's background on screen, although it should show nothing. Blanking also drops the previous answer slides without ever releasing them. Every question shown also leaves behind the previous text font and background picture until the garbage collector happens to finalise them.

After many questions, on both the main and the secondary screen, these undisposed fonts, bitmaps and controls pile up. Blanking should clear everything, and each display should release what it replaces.

The control has two entry points. SetMoviePath is documented as loading the blank movie so that nothing is shown. ShowTrivia puts a background, the question text and the answer slides on the control. Both are called for every question, on the main display and again on the secondary screen, so anything either of them leaks is multiplied by two per question.

SetMoviePath empties alblText, calls tlpAnswers.Controls.Clear() and hides tlpAnswers. It never touches BackgroundImage, so the last trivia's picture stays on screen, which contradicts the doc comment. Controls.Clear() also only detaches the answer slides. It does not dispose them, so each ucAnswerSlide and its window handle stays alive until finalisation. ShowTrivia already knows this and disposes the slides in a reverse loop before clearing, so the two methods disagree about how answers are removed.

ShowTrivia has two more leaks at its top. Resources.ResourceManager.GetObject("b" + ...) probably gives back a freshly deserialised Bitmap on every call, and the previous BackgroundImage is simply overwritten. alblText.Font is replaced with a new Font(...) on every call, and the old one is dropped too. Fonts and bitmaps hold GDI handles, so a long game keeps accumulating them.

I want a single answer-clearing routine that both methods share: dispose each slide from the end, clear the collection, clear RowStyles and reset RowCount. ShowTrivia keeps setting RowCount and adding its row styles afterwards, so its behaviour stays the same. SetMoviePath now gets the same disposal that ShowTrivia already had.

For the font and the background, I don't want to dispose whatever alblText.Font or BackgroundImage happens to hold. If the label's font is ambient, alblText.Font returns the parent's font, and disposing that would break the parent. The designer may also have set a default image that is not mine to release. So I keep private fields for the font and the background that this control created, and I only ever dispose those. I dispose them after assigning the replacement, so the control never paints with a disposed object. A background helper takes the new image (or null), stores it, assigns it to BackgroundImage and then disposes the previous one it owned, unless it is the same instance. SetMoviePath calls it with null, which blanks the background as the comment says. I refine that comment so it says the background goes too. When the control itself is disposed, a Disposed handler releases the owned font and image. The child controls, including any remaining slides, are already disposed by the base Dispose, so the handler does not need to walk them.

Consider three questions with four answers each, with SetMoviePath called before each one. Today every SetMoviePath after a question leaves four detached slides alive, so eight are orphaned, along with two fonts and two bitmaps, doubled across both screens. With the new code, each SetMoviePath disposes the four slides and the background. Each ShowTrivia disposes only the font it created the time before, so at most one owned font and one owned bitmap are alive at any moment.

Consider also ShowTrivia("Game Over", empty list, ..., 0, true), as GamePlay calls it. Answer clearing runs and RowCount ends at 0. The loop adds nothing and tlpAnswers stays hidden because the count is 0, exactly as now. If BackGroundNumber has no matching resource, GetObject returns null. The helper then shows no background and still releases the previous one, as the current line does minus the leak.

The visible difference for callers is that SetMoviePath now also removes the background. Everything else, including the text, colours, glow, row layout and answer visibility, is computed by the same lines as before. A test should show ShowTrivia followed by SetMoviePath. It should check that BackgroundImage is null, that tlpAnswers has no controls and no row styles, and that the slides taken out are IsDisposed. It should also check that the font from a first ShowTrivia is disposed after a second call, while the label's current font is not.

@@ -13,19 +13,52 @@
     /// </summary>
     public partial class ucShowTriviaInFlash : UserControl
     {
+        private Font textFont;          // the question font this control created and must release
+        private Image backgroundImage;  // the background this control loaded and must release
+
         public ucShowTriviaInFlash()
         {
             InitializeComponent();
+            this.Disposed += delegate
+            {
+                if (textFont != null) textFont.Dispose();
+                textFont = null;
+                if (backgroundImage != null) backgroundImage.Dispose();
+                backgroundImage = null;
+            };
         }
 
         /// <summary>
-        /// Loads the blank movie: nothing is shown.
+        /// Removes and disposes the answer slides of the last trivia.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            for (int i = tlpAnswers.Controls.Count - 1; i >= 0; i--) tlpAnswers.Controls[i].Dispose();
+            tlpAnswers.Controls.Clear();
+            tlpAnswers.RowStyles.Clear();
+            tlpAnswers.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Shows NewImage (or no background when null) and releases the background loaded before it.
+        /// </summary>
+        private void SetBackground(Image NewImage)
+        {
+            Image oldImage = backgroundImage;
+            backgroundImage = NewImage;
+            this.BackgroundImage = NewImage;
+            if (oldImage != null && oldImage != NewImage) oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the blank movie: nothing is shown, not even the background of the last trivia.
         /// </summary>
         public void SetMoviePath()
         {
             alblText.Text = "";
-            tlpAnswers.Controls.Clear();
+            ClearAnswers();
             tlpAnswers.Visible = false;
+            SetBackground(null);
         }
 
         /// <summary>
@@ -35,18 +68,19 @@
         public void ShowTrivia(string QuestionString, List<string> AnswerStrings, int Presentation, int BackGroundNumber,
             int CorrectAnswer, bool AnswerVisible)
         {
-            this.BackgroundImage = (Image)Resources.ResourceManager.GetObject("b" + BackGroundNumber.ToString("00"));
+            SetBackground((Image)Resources.ResourceManager.GetObject("b" + BackGroundNumber.ToString("00")));
             Color TextColor = Color.FromArgb(255, GlobalVariables.QATextFontColor);
-            alblText.Font = new Font(GlobalVariables.QATextFontFamily, alblText.Font.Size, GlobalVariables.QATextFontStyle());
+            Font oldFont = textFont;
+            textFont = new Font(GlobalVariables.QATextFontFamily, alblText.Font.Size, GlobalVariables.QATextFontStyle());
+            alblText.Font = textFont;
+            if (oldFont != null) oldFont.Dispose();
             alblText.ForeColor = TextColor;
             alblText.GlowState = GlobalVariables.IsBorderShown;
             alblText.GlowColor = GlobalVariables.BorderColor;
             alblText.Glow = GlobalVariables.BorderThickness / 10;
             alblText.Text = QuestionString;
 
-            for (int i = tlpAnswers.Controls.Count - 1; i >= 0; i--) tlpAnswers.Controls[i].Dispose();
-            tlpAnswers.Controls.Clear();
-            tlpAnswers.RowStyles.Clear();
+            ClearAnswers();
             tlpAnswers.RowCount = AnswerStrings.Count;
             for (int i = 1; i <= AnswerStrings.Count; i++)
             {
